When a resource string is found but cannot be formatted, every message accessor returns the same generic "error while retrieving string" text. The actual exception message and its arguments are lost. The failure should instead keep the resource text and the supplied values, so diagnostics stay useful.

Today `GetFormatString` wraps `string.Format(rawString, args)` in a catch-all and returns `SR.StringRetrievalFailureMessage` for any failure. Two quite different cases end there. In one, the key is missing and `rawString` is null. In the other, the text exists but its placeholders don't match the arguments, or it has an undoubled literal brace. The existing comment admits the cost: any lookup or format failure collapses into one generic text. For an exception message, that means the reader learns nothing about what actually went wrong, even though the library had the full resource text and the values in hand.

I want to keep the missing-key case exactly as it is, because there is nothing better to show. For the format-failure case, I want to return the unformatted resource text followed by the arguments. I don't want to change every accessor to pass its key name, which would touch dozens of methods. I also don't want to replace the constant's text, since callers may compare against it. A small private helper keeps the change local to the formatting path. The principle that accessors never throw must survive, so the helper has its own catch-all. If an argument's `ToString` throws, or `args` is somehow null, the helper falls back to the bare resource text. When there are no arguments, it returns the raw text alone rather than appending an empty list.

Take a hypothetical resource "Status {0} on {1}" called with the single argument "x". Today that yields "There was an error while retrieving string from application resources". With the new fallback it yields "Status {0} on {1} [arguments: x]". A missing key still yields the generic message. A correctly formatted string such as `InvalidNumberOfAttempts(0)` is unaffected, because the fallback only runs inside the catch. Null arguments print as "null".

The method's summary and the catch comment currently promise the generic text for any invalid format, so both need rewording. So does the accessor comment saying an uncovered placeholder returns the generic failure text. Tests should pin down three cases: a missing key still gives `StringRetrievalFailureMessage`, a placeholder mismatch gives raw text plus arguments, and a no-argument brace failure gives the raw text unchanged.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Returns a format result based on raw string found in a given cultural context.
-        /// If raw string or the format is invalid will return StringRetrievalFailureMessage instead
-        /// of throwing an exception.
+        /// If the raw string is missing will return StringRetrievalFailureMessage; if the format is
+        /// invalid will return the unformatted raw string with its arguments, never throwing an exception.
         /// </summary>
         /// <param name="rawString"></param>
         /// <param name="args">Optional format arguments</param>
@@ -53,9 +53,35 @@
             catch //Making any and all exceptions with more specific handling get processed like this
             {
                 // Every message accessor returns a string and never throws, so building an error
-                // message can't hide the error being reported; the cost is that any lookup or
-                // format failure collapses into this one generic text.
-                return SR.StringRetrievalFailureMessage;
+                // message can't hide the error being reported. A missing resource collapses into
+                // the generic text; a format failure keeps the raw text and the supplied values.
+                if (rawString == null)
+                    return SR.StringRetrievalFailureMessage;
+
+                return AppendFormatArguments(rawString, args);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fallback text used when a resource string was found but could not be formatted:
+        /// the unformatted resource text followed by the supplied arguments. Never throws.
+        /// </summary>
+        private static string AppendFormatArguments(string rawString, object[] args)
+        {
+            try
+            {
+                if (args.Length == 0)
+                    return rawString;
+
+                string[] argStrings = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                    argStrings[i] = args[i] == null ? "null" : args[i].ToString();
+
+                return string.Format("{0} [arguments: {1}]", rawString, string.Join(", ", argStrings));
+            }
+            catch
+            {
+                return rawString;
             }
         }
 
@@ -91,7 +117,7 @@
             public static string SecSetupAndInroInvalidResponseStatus(object arg0)
             {
                     // Each accessor passes exactly the arguments its resource string expects; a
-                    // placeholder the args don't cover makes it return the generic failure text.
+                    // placeholder the args don't cover makes it return the unformatted text and args.
                     return GetFormatString(_resourceManager.GetString("SecSetupAndInroInvalidResponseStatus"), arg0);
             }
 
